The input and menu tests only ever check one direction of each switch. The input test moves to the pad but never back to the keyboard. The pause test opens pause with its toggle action but never closes it with that action. The navigation toggle is switched on but never off. Each control-map subhead is tested alone. The selector sequence stops after a single left step. A regression in any return path, or in the one-second re-enable delay, would pass unnoticed. The tests should pin down these round trips, in both directions and more than once.

Each test in this class drives a feature forward once. The input controller test turns the Luna map off, starts the coroutine that turns it back on after one second, and checks that the press after `Run(1.1f)` counts. Nothing checks that the map stays off during that second. A coroutine that re-enables input at once would pass, because the only press inside the window comes before the coroutine starts. I want one more press half a second in, with `thrown` asserted to be still 1 at that moment, then `Run(0.6f)` to finish the delay. The total wait stays 1.1 seconds, so the later presses behave as before. The count comment changes from four presses to five.

The handler binding also needs a round trip. The test removes `onThrow` and shows that a later press no longer counts. It never shows that adding the same delegate again restores it, or that switching the map off and straight back on with `EnableDisableInput` leaves it working. After the existing `Assert.Equal(2, thrown)` I bind the handler again and press, expecting 3. Then I turn the map off and on and press, expecting 4. Finally I remove the handler, so the later joystick press of Throw has no counter attached and the rest of the test keeps its meaning.

Device switching is the biggest gap. Today the test moves the mouse to get keyboard names, attaches a pad, presses with it, and gets "A, Right Trigger" and the A glyph. It then detaches and attaches an odd pad, and ends there. Detaching the pads and moving the mouse should make the keyboard the active device again. So after the last glyph check I detach, move the mouse, run a frame, and expect "E, Q" for "[Interact], [Throw]" and "E_button-dark" for the glyph. These values come from the earlier parts of the same test: "E, Q, Left Mouse Button or [Jump]" shows E and Q as the keyboard names of those two actions. With no joystick attached, the test already says vibration records nothing. So another `VibrateController(1, 1)` must leave `InputSim.Vibrations.Count` at 2. Last, I attach the known pad again and press with it, to show the switch works more than once. Pad names must come back: "A, Right Trigger" and "A_button-dark".

The pause test opens pause with TogglePauseScreen, goes to settings, and leaves with CloseMenus. The action is named as a toggle, but the test never presses it while pause is open. After the alert check that follows `Run(3.1f)`, I press TogglePauseScreen again. The selection is null at that point, since the earlier CloseMenus cleared it, so selecting the first button fires the navigate-click once more. That gives the same state as the first opening: pause active, time scale 0, the tab selected, and `tabClicks` at 2. A second press of the same action should then close pause and put time scale back to 1.

I do not assert a click count on the next reopening. After a toggle-close, the event system may still hold the tab as selected. Selecting an object that is already selected probably does not fire OnSelect again, so the count there depends on event system details, not on the menu. I only check that pause is open and time scale is 0. Then I press CloseMenus with no settings menu involved. This path is untested today: CloseMenus straight from pause. It should hide pause, keep settings hidden, restore time scale, and clear the selection. One more pass opens pause, invokes `open`, checks that the Mouse toggle is selected again, and closes with CloseMenus. This shows that opening settings a second time still selects its first control.

I place all of this before the block that destroys the controller, UI and pause. That block needs only the objects to exist, and it ends with a press that must log no warning. After my additions pause and settings are both closed, the same state as before, so that check keeps its meaning.

For the widget test, the inner assertion loop over three options is a pattern I want to reuse for several groups. I add a small static helper next to `Press` and `Glyph`. It takes an array of GameObjects and the index expected to be shown, and asserts that exactly that one is active. It is built only from `Assert.Equal` and `activeSelf`, both already used the same way. The five-step loop then calls the helper with `shown[step]` and checks exactly what the old inner loop checked.

The options controller needs two more cases. The first is a full lap: three rights from B (index 1) must come back to index 1. This is stricter than the two wraps already covered, because it shows wrapping keeps the count consistent. The second is a controller with one option, created next to the three-option one. A right and a left on it must both leave that option shown. Wrapping on a one-item list is where an off-by-one in the modulo would show up, and the present lines never exercise it.

The navigation checker is switched on once. The test shows that left moves from `leftOff` to `leftOn` and that up is the same button in both states. It never switches back. I set `toggle.isOn = false` and expect `selectOnLeft` to be `leftOff` again and `selectOnUp` to be `upOff`. Then I set it on once more and expect `leftOn`. That shows the listener follows every change and does not only fire on the first one.

For the control maps, the test switches to "Move" and exits it. Exit hides Move and shows Blank. I want the other subhead too, so the behaviour is not tied to the first child. Switching to "Blank" should show Blank and hide Move, which is index 1 in `new[] { move, blank }`. Exiting "Blank" should, by the same rule the Move case shows, hide Blank and show Move: index 0. Switching to "Move" and exiting it once more should end with Blank shown, as the existing lines leave it. Throughout, the keyboard maps must stay hidden, because UsingController is still 1.

The selector test runs five presses: Right, Menu, Right, Right, Left. Once the first press has settled, the lists move in lockstep. After Right the throw index is 1 (crystal) and abilities show nothing. The next Right gives throw 2 and ability 1. Then both wrap to 0. Left takes both to waterball and waterslap. I extend the sequence with Left, Left, Right, Right. From index 2 and 1, Left gives throw 1 and ability 0, "crystal/nothing". Another Left gives throw 0 and ability 1, "nothing/waterslap", which tests left wrapping on the abilities list. Two Rights climb back to "crystal/nothing" and then "waterball/waterslap".

The sequence ends on waterball, so the closing asserts hold unchanged: crosshairs active and `CurrentlySelectedThrow` equal to 2. I deliberately do not end on "nothing". Whether the crosshairs hide for nothing cannot be told from these lines, and changing that final check would loosen it. The loop bound becomes `pressed.Length` rather than a bare 5.

I also check the stored throw index at every step, against the positions in "nothing,crystal,waterball": 1, 1, 2, 0, 2, 1, 0, 1, 2. The Menu step keeps 1, because it leaves the selection alone. This shows the stored value follows each change, not only the last.

None of these cases needs a new import or any API the class does not already call in the same form. The additions only tighten what the tests accept.

@@ -33,6 +33,13 @@
         return glyph.GetComponent<Image>().sprite.name;
     }
 
+    static void AssertOnlyShown(GameObject[] objects, int shown)
+    {
+        // Exactly one object of the group is active: the one at the shown index.
+        for (int i = 0; i < objects.Length; i++)
+            Assert.Equal(i == shown, objects[i].activeSelf);
+    }
+
     [Fact]
     public void InputControllerSwitchesMapsBindsVibratesAndNamesButtons()
     {
@@ -41,18 +48,31 @@
         int thrown = 0;
         Action<InputActionEventData> onThrow = d => thrown++;
         input.AddEventToInput("Throw", onThrow);
-        // Of four presses, the second comes while the Luna map is off and the fourth after the
-        // handler is removed, so only two count; the coroutine turns the map back on after its
-        // one-second delay.
+        // Of five presses, the second comes while the Luna map is off, the third half a second
+        // into the coroutine's one-second delay while the map is still off, and the fifth after
+        // the handler is removed, so only two count.
         Press("Throw");
         input.EnableDisableInput(InputMap.Luna, false);
         Press("Throw");
         input.StartCoroutine(input.EnableDisableInputAfterTime(InputMap.Luna, true, 1));
-        Run(1.1f);
+        Run(0.5f);
+        Press("Throw");
+        Assert.Equal(1, thrown);
+        Run(0.6f);
         Press("Throw");
         input.RemoveEventFromInput("Throw", onThrow);
         Press("Throw");
         Assert.Equal(2, thrown);
+        // Binding the same handler again makes presses count once more, and switching the map
+        // off and straight back on leaves it answering.
+        input.AddEventToInput("Throw", onThrow);
+        Press("Throw");
+        Assert.Equal(3, thrown);
+        input.EnableDisableInput(InputMap.Luna, false);
+        input.EnableDisableInput(InputMap.Luna, true);
+        Press("Throw");
+        Assert.Equal(4, thrown);
+        input.RemoveEventFromInput("Throw", onThrow);
 
         // With no joystick attached, vibration records nothing.
         input.VibrateController(1, 1);
@@ -76,6 +96,22 @@
         InputSim.DetachJoysticks();
         // A pad with a random, unknown GUID still gets the same A glyph.
         InputSim.AttachJoystick("Odd pad", Guid.NewGuid());
+        Assert.Equal("A_button-dark", Glyph("Interact"));
+        // Detaching the pads and moving the mouse makes the keyboard the active device again:
+        // the text and glyph return to keyboard names, and vibration records nothing more.
+        InputSim.DetachJoysticks();
+        InputSim.MoveMouse(Vector2.zero);
+        Frame();
+        Assert.Equal("E, Q", input.processDialogueTextForInputButtons("[Interact], [Throw]"));
+        Assert.Equal("E_button-dark", Glyph("Interact"));
+        input.VibrateController(1, 1);
+        Assert.Equal(2, InputSim.Vibrations.Count);
+        // A pad press switches back to pad names once more, so the switch works both ways
+        // repeatedly, not only once.
+        InputSim.AttachJoystick("Pad", new Guid("d74a350e-fe8b-4e9e-bbcd-efff16d34115"));
+        InputSim.PressWithJoystick("Throw");
+        Frame();
+        Assert.Equal("A, Right Trigger", input.processDialogueTextForInputButtons("[Interact], [Throw]"));
         Assert.Equal("A_button-dark", Glyph("Interact"));
     }
 
@@ -141,6 +177,35 @@
         Run(3.1f);
         Assert.False(alerts.alertText.gameObject.activeSelf);
 
+        // With the selection cleared, opening pause again selects the first button anew, which
+        // clicks the navigate-click button a second time; the same action then closes pause and
+        // restores time scale.
+        Press("TogglePauseScreen");
+        Assert.True(pause.activeSelf);
+        Assert.Equal(0, Time.timeScale);
+        Assert.Same(tab.gameObject, events.currentSelectedGameObject);
+        Assert.Equal(2, tabClicks);
+        Press("TogglePauseScreen");
+        Assert.False(pause.activeSelf);
+        Assert.Equal(1, Time.timeScale);
+        // CloseMenus also closes pause directly, without going through settings, and clears the
+        // selection.
+        Press("TogglePauseScreen");
+        Assert.True(pause.activeSelf);
+        Assert.Equal(0, Time.timeScale);
+        Press("CloseMenus");
+        Assert.False(pause.activeSelf);
+        Assert.False(settings.activeSelf);
+        Assert.Equal(1, Time.timeScale);
+        Assert.Null(events.currentSelectedGameObject);
+        // Settings opened from pause a second time still selects its Mouse toggle.
+        Press("TogglePauseScreen");
+        open.onClick.Invoke();
+        Assert.Equal("Mouse", events.currentSelectedGameObject.name);
+        Press("CloseMenus");
+        Assert.False(settings.activeSelf);
+        Assert.Equal(1, Time.timeScale);
+
         // A scene unload may destroy the input controller first; the menus must not answer after it
         int warnings = 0;
         Application.LogCallback log = (c, st, type) => { if (type == LogType.Warning) warnings++; };
@@ -162,6 +227,8 @@
         PlayerPrefs.SetInt("UsingController", 1);
         ToggleButtonController options = Make<ToggleButtonController>("Options");
         options.options = new[] { new GameObject("A"), new GameObject("B"), new GameObject("C") };
+        ToggleButtonController single = Make<ToggleButtonController>("Single");
+        single.options = new[] { new GameObject("Only") };
         SetNavigationButton checker = Make<SetNavigationButton>("Checker");
         checker.leftOn = Make<Button>("LeftOn");
         checker.leftOff = Make<Button>("LeftOff");
@@ -178,8 +245,16 @@
         for (int step = 0; step < 5; step++)
         {
             if (step < 3) options.toggleRight(); else options.toggleLeft();
-            for (int i = 0; i < 3; i++) Assert.Equal(i == shown[step], options.options[i].activeSelf);
+            AssertOnlyShown(options.options, shown[step]);
         }
+        // A full lap of three rights from B comes back to B, and a lone option stays shown
+        // whichever way it is stepped.
+        for (int step = 0; step < 3; step++) options.toggleRight();
+        AssertOnlyShown(options.options, 1);
+        single.toggleRight();
+        AssertOnlyShown(single.options, 0);
+        single.toggleLeft();
+        AssertOnlyShown(single.options, 0);
 
         Toggle toggle = checker.GetComponent<Toggle>();
         toggle.onValueChanged.AddListener(checker.SetLeftNavigation);
@@ -190,6 +265,13 @@
         toggle.isOn = true;
         Assert.Same(checker.leftOn, toggle.navigation.selectOnLeft);
         Assert.Same(checker.upOn, toggle.navigation.selectOnUp);
+        // Switching the toggle off again moves left back to leftOff, and on once more returns it
+        // to leftOn, so the listener follows every change, not only the first.
+        toggle.isOn = false;
+        Assert.Same(checker.leftOff, toggle.navigation.selectOnLeft);
+        Assert.Same(checker.upOff, toggle.navigation.selectOnUp);
+        toggle.isOn = true;
+        Assert.Same(checker.leftOn, toggle.navigation.selectOnLeft);
 
         // With UsingController set to 1, the keyboard maps are expected hidden after the first
         // frame.
@@ -203,6 +285,19 @@
         maps.handleControlMapSubheadExit("Move");
         Assert.False(move.activeSelf);
         Assert.True(blank.activeSelf);
+        // The other subhead behaves the same way, and switching back to Move still works after
+        // that, so the behaviour is not tied to the first child; the keyboard maps stay hidden
+        // throughout.
+        GameObject[] subheads = { move, blank };
+        maps.handleControlMapSubheadSwitch("Blank");
+        AssertOnlyShown(subheads, 1);
+        maps.handleControlMapSubheadExit("Blank");
+        AssertOnlyShown(subheads, 0);
+        maps.handleControlMapSubheadSwitch("Move");
+        AssertOnlyShown(subheads, 0);
+        maps.handleControlMapSubheadExit("Move");
+        AssertOnlyShown(subheads, 1);
+        Assert.False(maps.keyboard_mouse_maps.activeSelf);
     }
 
     [Fact]
@@ -222,13 +317,18 @@
         fighter.crossHairs = new GameObject("Crosshairs").transform;
         // Right selects crystal, and Menu leaves both selections as they are. The next Right moves
         // throws and abilities together to waterball and waterslap, another Right wraps both to
-        // nothing, and Left wraps back.
-        string[] pressed = { "Right", "Menu", "Right", "Right", "Left" };
-        string[] expected = { "crystal/nothing", "crystal/nothing", "waterball/waterslap", "nothing/nothing", "waterball/waterslap" };
-        for (int i = 0; i < 5; i++)
+        // nothing, and Left wraps back. Two more Lefts step down, wrapping abilities back to
+        // waterslap, and two Rights climb back to waterball and waterslap.
+        string[] pressed = { "Right", "Menu", "Right", "Right", "Left", "Left", "Left", "Right", "Right" };
+        string[] expected = { "crystal/nothing", "crystal/nothing", "waterball/waterslap", "nothing/nothing", "waterball/waterslap",
+            "crystal/nothing", "nothing/waterslap", "crystal/nothing", "waterball/waterslap" };
+        // The stored throw index follows every step, as a position in the KnownThrows list.
+        int[] stored = { 1, 1, 2, 0, 2, 1, 0, 1, 2 };
+        for (int i = 0; i < pressed.Length; i++)
         {
             Press("ToggleSelector" + pressed[i]);
             Assert.Equal(expected[i], throws.currentlySelected + "/" + abilities.currentlySelected);
+            Assert.Equal(stored[i], PlayerPrefs.GetInt("CurrentlySelectedThrow"));
         }
         Assert.True(fighter.crossHairs.gameObject.activeSelf);
         // The stored throw index is 2, waterball's position in the KnownThrows list.
